The formation list always puts three formations in a row, and whoever sets up a panel has no say in it. A narrower panel, or one that should show its formations larger, cannot ask for one or two per row. Let the owner of a panel choose how many formations go in each row, from one up to the present three. Values outside that range should be brought to the nearest allowed one. Panels that choose nothing must keep three per row. As with quality, the choice needs to count only when the list is first filled.

The row width is written into the grouping loop in RefreshByQuality. The loop steps i by 3 and then has three separate checks, for i, i + 1 and i + 2, each adding one config to triConfs if it exists. Nothing on the panel feeds into that number, so a caller can pick the quality but not the shape of the list. The first of those checks also repeats the loop condition, so it is always true.

What I want is a setting on the panel, next to ScrollViewPoolCtl, that the loop reads. I call it RowSize and start it at three, so a panel nobody configures groups its configs as it does today. The callers I know of pass only a quality, 6 for one panel and 3 for another, and both calls keep compiling and keep their rows of three because the method signature does not move.

I considered passing the width as a second argument to RefreshByQuality. The width belongs to the panel's layout, though, not to a single request, and the method only builds rows when the table is empty. An argument given on every call but ignored on most of them would mislead more than a property set once during setup. Awake copies enabled and ScrollViewPoolCtl from the XData component, and it would be tidy to copy the width too, but that would need a new field on that component. I leave Awake alone, so a value assigned before Awake runs is not overwritten by it.

The upper limit stays at three. Each row ends up in a FightAtlasListContainer, which is probably laid out for three formations, so offering four would risk configs that never appear. Going below three should be safe, because the present loop already produces a row of one or two whenever the matches do not divide evenly. It still has to be checked on screen that a container with fewer formations looks right when every row is short, not just the last one.

The lower limit matters more than it seems. With a width of zero the loop would add nothing to i and never finish, and a negative width would send i below zero. So the setter clamps to the range from 1 to MaxRowSize, and the loop can trust whatever it reads. Assigning 0 gives 1, and assigning 5 gives 3. I prefer clamping to throwing, since a slightly wrong layout value should not keep a panel from showing its formations.

With a variable width, the three checks no longer fit. Each pass can instead take the smaller of RowSize and the number of configs left, and cut that range out of confLi. Take seven matches. The present lines visit i at 0, 3 and 6 and give rows of 3, 3 and 1; the new lines with the starting value give exactly those rows in the same order. With RowSize at 2, i visits 0, 2, 4 and 6 and the rows hold 2, 2, 2 and 1. With no matches the loop body does not run in either form, and the list passed to Init is empty.

One limit remains on purpose. When the table already has children, the method refreshes them and returns before any grouping, so a width assigned after the first fill has no effect on the rows that exist. That is how quality behaves already, and regrouping a filled pool would depend on how Init copes with a second call, which is a separate question. The comment above that branch has to mention the width as well as the quality, and the property should carry the same warning. The file header also says three per row, which becomes the starting value and not a fixed rule.

A test should pin the grouping first: seven configs at the starting width give 3, 3 and 1, and at width 2 give 2, 2, 2 and 1, with the order of configs preserved across rows. It should also cover six configs at width 3, where there must be exactly two rows and no empty third one. Finally, it should assign 0, a negative number and 5 to RowSize and read back 1, 1 and 3.

@@ -1,5 +1,6 @@
 /*
- * Lists formations of one quality in a pooled scroll view, three per row. RefreshByQuality groups
+ * Lists formations of one quality in a pooled scroll view, RowSize per row (three unless the
+ * panel's owner sets fewer). RefreshByQuality groups
  * the matching configs into FormationPoolItemData rows, and the pool's item callback loads each
  * row into a FightAtlasListContainer one frame later. FormationPoolItemData holds a row's configs.
  */
@@ -12,6 +13,24 @@
 public class FightAtlasListPanel : MonoBehaviour
 {
     public UIScrollViewPool ScrollViewPoolCtl;
+
+    /// <summary>
+    /// The most formations that are put into one row, and the starting value of RowSize.
+    /// </summary>
+    public const int MaxRowSize = 3;
+
+    private int rowSize = MaxRowSize;
+
+    /// <summary>
+    /// How many formations go into each row. Values outside 1 to MaxRowSize are brought to the
+    /// nearest allowed one. Set it before the first RefreshByQuality: rows that already exist
+    /// are not regrouped.
+    /// </summary>
+    public int RowSize
+    {
+        get { return rowSize; }
+        set { rowSize = Mathf.Clamp(value, 1, MaxRowSize); }
+    }
 
     void Awake()
     {
@@ -29,7 +48,7 @@
         var confLi = new List<config.PBFormationConf>();
         var tab = ScrollViewPoolCtl.GoPrefabItemParent.GetComponent<UITable>();
         // If the table already has rows, they are only refreshed and repositioned and the method
-        // returns, so quality only takes effect when the table is empty.
+        // returns, so quality and RowSize only take effect when the table is empty.
         if (tab != null && tab.GetChildList().Count!=0)
         {
             for (int i = 0; i < tab.GetChildList().Count; i++)
@@ -44,18 +63,12 @@
             if (item.quality == quality)
                 confLi.Add(item);
         }
-        // Rows take three configs each; seven matches give rows of 3, 3 and 1, with i at 0, 3 and
-        // 6.
-        for (int i = 0; i < confLi.Count; i += 3)
+        // Rows take RowSize configs each and the last one takes what is left; at three per row,
+        // seven matches give rows of 3, 3 and 1, with i at 0, 3 and 6.
+        for (int i = 0; i < confLi.Count; i += RowSize)
         {
-            var triConfs = new List<config.PBFormationConf>();
-            if(i< confLi.Count)
-                triConfs.Add(confLi[i]);
-            if (i + 1 < confLi.Count)
-                triConfs.Add(confLi[i + 1]);
-            if (i + 2 < confLi.Count)
-                triConfs.Add(confLi[i + 2]);
-            FormationPoolItemData data = new FormationPoolItemData( triConfs);
+            int count = Mathf.Min(RowSize, confLi.Count - i);
+            FormationPoolItemData data = new FormationPoolItemData(confLi.GetRange(i, count));
             list.Add(data);
         }
         ScrollViewPoolCtl.Init(list, (item,data)=>
